The dipole calculator stores nonsense for elements that are too long for the method in use. Above 4.05 wavelengths, types 10 and 20 are not folded at all. The lookup then extrapolates the first table segment to tens of thousands of ohms. Types 11 and 21 above 0.38 wavelengths run the analytic method without a length-to-diameter ratio, which gives an infinite reactance. The form ignores the return flag and shows whatever getRs and getXs give. These cases should yield finite impedances taken from the table, and setZant should still return false for them.

setZant computes lba, the element length in wavelengths. Up to 0.38 it sets ld and remaps types 10 and 20 to the analytic types 11 and 21. Above 0.38 the table branch runs for 10 and 20. It folds lengths between 1.05 and 4.05 back by whole half-wavelengths into the 0.55..1.05 stretch, then searches for the enclosing pair of rows and interpolates. The analytic branch runs calcRsJanz and calcXsJanz for 11 and 21. The flag v only marks a result as doubtful. The rs and xs it computes are stored anyway and read back through getRs and getXs, and the form reads those getters without looking at the flag.

The first fault is in the folding ladder. It simply stops at 4.05. A longer element keeps its raw lba, the search loop finds no interval, i stays 0, and the segment between 0.40 and 0.45 is extrapolated. For tp 10, f 300 and a length of 4.2 m, lba is 4.2. x is 3.8 and y is 0.05, so rs becomes 328.3 + 723.7/0.05·3.8 ≈ 55329.5 and xs becomes 660.7 + 394.3/0.05·3.8 ≈ 30627.5. The false flag is honest, but the stored numbers have nothing to do with the table.

The second fault is in the analytic branch. It only sets v to false when lba is above 0.38 and then computes anyway, but ld is assigned only inside the lba ≤ 0.38 block. For an explicit type 11 with lba 0.5, ld stays 0. In calcXsJanz, Math.Log(0) is negative infinity, so xs comes out as an infinity. In calcRsJanz, sin(2π·0.5) is practically zero, and dividing by its square pushes rs to around 1e34. The Janz formulas are singular at half-wave multiples, so they cannot be patched up beyond 0.38. The code already treats those lengths as table territory for types 10 and 20.

My fix for the ladder is to replace it with one general fold. If lba exceeds 1.05, it subtracts 0.5 times the ceiling of (lba − 1.05)/0.5. For every length up to 4.05 this takes away the same whole multiple of 0.5 the ladder took. For example, 1.30 loses 0.5 and becomes 0.80, and 2.30 loses 1.5 and also becomes 0.80. Since 0.5·n is exact in binary, the subtraction is bit-identical to the old constants. The only possible difference is at exact band edges such as 1.55, where rounding in the division may push the ceiling up by one and land on 0.55 instead of 1.05. The table rows at 0.55 and 1.05 both hold 501.3 and −1029.0, so the result does not change. I prefer the closed form to a loop that subtracts 0.5 until lba fits, because an absurdly large input would make such a loop spin for a very long time.

The flag for lengths above 4.05 must now be set before folding, because afterwards lba is always at most 1.05. I keep that flag. The old ladder deliberately stopped at 4.05, so that limit is the range the author was willing to vouch for. Lengths past it now get the folded table value and a false return. That matches what the existing check for a 4.2 m element at 300 MHz expects of the return value. With the new code, that call folds 4.2 by seven half-wavelengths to about 0.70, which gives rs ≈ 48.8 and xs ≈ −130.3 from the 0.70 row instead of the extrapolated thousands.

For the analytic types, I mirror the existing remap. When lba is above 0.38, a type of 11 or 21 is set to false and decremented to 10 or 20, so the table branch serves it. getRs and getXs look only at the ranges 10..19 and 20..29, so the doubling for the 20s is unaffected. For the type 11 example at lba 0.5, the search stops at the 0.488..0.50 pair and interpolates to the 0.50 row: rs 2176.0 and xs −770.4 instead of infinities. After this, the analytic branch only ever sees lba ≤ 0.38, so its own check of lba against 0.38 is dead and goes away. I also considered computing ld unconditionally. That would only turn the reactance from infinite into merely wrong near 0.5, and it leaves rs singular, so it is not a fix.

After the general fold, lba always lies between 0.38 and 1.05 in the table branch. The only stretch that the search loop cannot enclose is 0.38..0.40, below the first row. There, i staying 0 means extrapolating the nearest segment, which is sensible. That case keeps its current behaviour, including v staying true. I rewrite the comment so it no longer lists the upper end as a miss.

Several comments become false and need mending. These are the comment on the 0.38 remap, the one on the table branch (which now also receives 11 and 21), the folding comment and the one on the analytic branch. The note in calcXsJanz, that it depends on ld from the same call, can now say why that is guaranteed. Nothing changes for lengths up to 0.38 or for types 10 and 20 between 0.38 and 4.05, so the half-wave check at 3.65 MHz and the interpolation checks at 0.625 keep their values.

A test should pin down three things. A type 10 element at lba 4.2 returns false and reads 48.8 and −130.3 to a few decimals. A type 11 element at lba 0.5 returns false and reads 2176.0 and −770.4, and the same call with type 21 doubles both. A length exactly on a fold boundary, such as 1.55, gives 501.3 and −1029.0.

@@ -60,7 +60,9 @@
             lba = _ls*_f/300.0;
             ld = 0.0;
             // Up to 0.38 wavelengths the table is not used; types 10 and 20 are remapped to the
-            // analytic types 11 and 21.
+            // analytic types 11 and 21. Above it the analytic method is out of range (ld is not
+            // set and sin(2*pi*lba) vanishes at half-wave multiples), so types 11 and 21 are
+            // remapped to the table types 10 and 20 and the result is flagged false.
             if (lba <= 0.38)
             {
                 // ld feeds the logarithm in calcXsJanz and is only set here; _qs of zero gives an
@@ -69,28 +71,31 @@
                 if (tp == 20) tp = 21;
                 if (tp == 10) tp = 11;
             }
+            else if (tp == 11 | tp == 21)
+            {
+                v = false;
+                tp--;
+            }
 
             // Table branch, reached only when lba is above 0.38, because otherwise the type was
-            // remapped.
+            // remapped; types 11 and 21 given for such lengths arrive here as 10 and 20.
             if (tp == 10 | tp == 20)
             {
                 int nd = dip.GetLength(0);
                 if (lba > 0.38)
                 {
+                    // Above 4.05 the folding is not vouched for: the values are still taken from
+                    // the folded table, but the result is flagged false.
+                    if (lba>4.05) v = false;
                     // Longer elements are folded back by whole multiples of half a wavelength into
-                    // the 0.55..1.05 stretch of the table, e.g. 1.30 becomes 0.80.
-                    if (lba > 1.05 & lba <=1.55) lba -= 0.5;
-                    else if (lba >1.55 & lba <=2.05) lba--;
-                    else if (lba >2.05 & lba <=2.55) lba -=1.5;
-                    else if (lba >2.55 & lba <=3.05) lba -=2;
-                    else if (lba >3.05 & lba <=3.55) lba -=2.5;
-                    else if (lba >3.55 & lba <=4.05) lba -=3;
-                    // Above 4.05 nothing is folded, so the lookup below runs out of the table
-                    // range and the result is flagged false.
-                    if (lba>4.05) v = false;
-
-                    // If no interval contains lba (e.g. 0.38..0.40 or 1.05..1.05+), i stays 0 and
-                    // the first segment is extrapolated.
+                    // the 0.55..1.05 stretch of the table, e.g. 1.30 becomes 0.80 and 4.20 becomes
+                    // 0.70. The rows at 0.55 and 1.05 hold the same values, so a fold that lands on
+                    // either end of that stretch gives the same result.
+                    if (lba > 1.05)
+                        lba -= 0.5 * Math.Ceiling((lba - 1.05) / 0.5);
+
+                    // After folding lba lies in 0.38..1.05; only 0.38..0.40 is below the first row,
+                    // and there i stays 0, so the first segment is extrapolated.
                     int i = 0;
                     for (int j = 0; j < nd - 1; j++)
                         if (lba >= dip[j, 0] & lba <= dip[j + 1, 0])
@@ -119,10 +124,9 @@
             }
 
             // The analytic method runs for types 11 and 21, whether given or remapped from 10 and
-            // 20 above.
+            // 20 above, and only up to 0.38 wavelengths, because longer ones went to the table.
             if (tp == 11 | tp == 21)
             {
-                if (lba>0.38) v=false;
                 calcRsJanz();
                 calcXsJanz();
             }
@@ -155,7 +159,7 @@
         private static void calcXsJanz()
         {
             // Average characteristic impedance, 60 * ln(1.472 * ld); it depends on ld being set in
-            // the same setZant call.
+            // the same setZant call, which holds because this runs only for lba up to 0.38.
             double now = 60.0*  Math.Log(1.472 *ld);
             double ns = 0.0;
             // Empirical correction term with two power laws that meet near lba = 0.14; above 0.25
